A date parameter substituted into record source text is always written in the running thread's culture, so the same report sends different text on different machines. Numbers have one fixed form too. Report authors need to choose the form per reference by writing [StartDate:yyyy-MM-dd], with the same result under any culture, also for missing and multi-value parameters. Enclosing rules still apply; text and boolean parameters ignore the format. References without a format, unknown names and parameters whose own name contains a colon must behave as they do now. A format that .NET rejects should raise its usual error.

The need starts in DateTimeToString. It calls value.ToString with CultureInfo.CurrentCulture and, when EncloseParameterValues is on, wraps the result in single quotes. For 5 March 2024 at 14:30 a German thread produces '05.03.2024 14:30:00', and a US English thread typically produces something like '3/5/2024 2:30:00 PM'. The record source is the same in both cases, yet the data source receives two different literals. One of them may be misread or refused, and the author has nowhere to say which form is wanted.

Numbers are steadier, because ParameterValueToString formats every numeric type with the invariant culture. There is still no choice, though. An integer 7 is always written as 7, even when the text being built needs a padded 00007. The gap is the same in both cases: the reference names a parameter but cannot say how to write it.

Changing the default date form is the obvious shortcut, and I reject it. Existing reports may rely on the current text, and no single form suits every data source. An option on the data source is also too coarse, since one record source can need a bare date in one place and a date with a time in another. The choice belongs to the individual reference, and the square brackets already delimit one exactly, so they are the natural place for it.

The syntax I settle on is a colon after the name, as in .NET composite formatting. Today [StartDate:yyyy-MM-dd] takes the whole bracket content as the name, FindByName presumably finds nothing, and the text is copied back with both brackets. The data source then receives [StartDate:yyyy-MM-dd] literally. With the change, the German and the US thread both send '2024-03-05' when enclosing is on, and 2024-03-05 without quotes when it is off.

The lookup order matters for compatibility. I keep the first FindByName call on the complete bracket content, so a parameter whose own name contains a colon still resolves as before. Only when that fails do I split at the first colon and look up the part before it. Splitting at the first colon rather than the last is deliberate, because time formats contain colons themselves: [StartDate:yyyy-MM-dd HH:mm] has to give the name StartDate and the format yyyy-MM-dd HH:mm.

The split needs at least one character on each side. [StartDate:] and [:yyyy] therefore stay unresolved and are copied back with their brackets, just as they are now. The same happens when the part before the colon matches no parameter, so a bracketed identifier that happens to contain a colon reaches the data source untouched. The one text whose result changes is a bracket that begins with a known parameter name followed by a colon and something more. That is exactly the new feature.

A format cannot contain a closing bracket, since the scan stops at the first one it meets. I accept that limit. Escaping would mean changing how brackets are read for every record source, and date and number formats rarely need that character.

References without a format must keep going through the existing virtual methods. The base class is abstract and its formatting hooks are protected virtual, so concrete links probably override some of them. DefaultReplaceParameters therefore still calls the two-argument ParameterValueToString when there is no format. In the base class that method passes a null format to a new overload holding the shared logic, and for each single value a null format leads back to the two-argument object version. Any override of that version keeps its effect.

For formatted dates I add a separate virtual overload of DateTimeToString instead of trimming or reparsing the text from the old one. It uses the invariant culture, so the slash and colon in a custom format come out as plain slash and colon, and it applies the same delimiter when enclosing is on. A custom format can emit an apostrophe through an escape, so I double any delimiter inside the text to keep the literal whole. A link that overrides the old date method to use another delimiter will probably want to override this one as well; that still has to be checked in each link.

The overload taking an object and a format has to know which values are numbers. The list of numeric types already exists as eleven separate tests in ParameterValueToString, and copying it would invite the two lists to drift apart. I move it into a private IsNumber and let both paths use it. Calling IFormattable.ToString with a null format and the invariant culture gives the same text as the typed ToString calls, so 1.5 stays 1.5. I keep type tests and avoid type codes, because a boxed enum reports the type code of its underlying integer but does not satisfy "value is int", and enums must not start taking the numeric path.

Formatted numbers stay unenclosed, like plain ones. Strings and booleans ignore the format and follow the normal path, so a string parameter holding it's still gives 'it''s' with enclosing on, with or without a format. Ignoring it is how composite formatting treats types that have no format support, and it is kinder than failing over something harmless.

Missing and multi-value parameters are the cases that are easy to forget. The parameter method picks a type default for a null value, for an empty array and for null elements, and all three places have to pass the format on. Take an Integer parameter holding {1, null, 3} with enclosing on. A plain reference gives (1,0,3), and the same reference with :000 gives (001,000,003). A null date still uses its default, but in the requested form. An author who picks a group separator such as N0 inside a list gets commas that look like element separators; that follows directly from the format, and I do not try to second-guess it.

A format the framework refuses, such as D5 on a double, throws FormatException, and I let it propagate. Falling back to the unformatted value would send a literal in a form the author did not ask for, and copying the brackets through would bury the mistake in a less helpful error from the data source. All three report DataSource classes and their callers go through GetDataObject and GetDataSourceInfo with the same DataLinkParams as before, so nothing there has to change. Links that pass parameters natively instead of substituting text probably never reach this code, and for them the format would have no effect; that is also worth checking.

Tests should pin the date example under two cultures, with enclosing on and off, and confirm that the plain reference still follows the thread culture. They should cover a format containing a colon, a parameter whose full name contains a colon, an unknown name with a format, and the empty format left untouched. The {1, null, 3} array, a null date, an ignored format on a string and the FormatException for a bad number format complete the set. One check per numeric type without a format guards the shared IsNumber test.

@@ -4,7 +4,8 @@
  * snapshot of a DataSource's settings or of explicit arguments. GetDataLink maps its DataProvider
  * to a link, probing each link's Available and Validate in a fixed order when the provider is
  * Default. DataLinkBase supplies schema extraction that sorts fields into image and text lists,
- * plus parameter formatting and DefaultReplaceParameters. ExternalObjectLink applies that
+ * plus parameter formatting and DefaultReplaceParameters, which also accepts a format after the
+ * name in a bracketed reference, e.g. [StartDate:yyyy-MM-dd]. ExternalObjectLink applies that
  * substitution before loading a recordset class from an assembly named by the connection string.
  */
 using System;
@@ -183,6 +184,10 @@
 		/// Do not use this field.
 		/// </summary>
 		public const char c_IdentCloseBracket = ']';
+		/// <summary>
+		/// Separates the parameter name from an optional format inside square brackets.
+		/// </summary>
+		internal const char c_ParamFormatDelimiter = ':';
 
 		/// <summary>
 		/// Do not use this method.
@@ -431,32 +436,30 @@
 		/// Do not use this method.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual string DateTimeToString(DataLinkParams dlp, DateTime value, string format)
+		{
+			// An explicit format is applied with the invariant culture, so the text does not
+			// depend on the running thread. A custom format can emit the delimiter itself, so it
+			// is doubled when enclosing.
+			string s = value.ToString(format, CultureInfo.InvariantCulture);
+			if (dlp.EncloseParameterValues)
+			{
+				s = s.Replace(c_DefaultDateParamDelimiter, c_DefaultDateParamDelimiter + c_DefaultDateParamDelimiter);
+				s = c_DefaultDateParamDelimiter + s + c_DefaultDateParamDelimiter;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Do not use this method.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual string ParameterValueToString(DataLinkParams dlp, object value)
 		{
 			// Numbers use the invariant culture, so 1.5 stays 1.5 even under a culture that writes
 			// 1,5; numbers and booleans are never enclosed.
-			if (value is double)
-				return ((double)value).ToString(CultureInfo.InvariantCulture);
-			if (value is float)
-				return ((float)value).ToString(CultureInfo.InvariantCulture);
-			if (value is Decimal)
-				return ((Decimal)value).ToString(CultureInfo.InvariantCulture);
-			if (value is sbyte)
-				return ((sbyte)value).ToString(CultureInfo.InvariantCulture);
-			if (value is byte)
-				return ((byte)value).ToString(CultureInfo.InvariantCulture);
-			if (value is short)
-				return ((short)value).ToString(CultureInfo.InvariantCulture);
-			if (value is int)
-				return ((int)value).ToString(CultureInfo.InvariantCulture);
-			if (value is long)
-				return ((long)value).ToString(CultureInfo.InvariantCulture);
-			if (value is ushort)
-				return ((ushort)value).ToString(CultureInfo.InvariantCulture);
-			if (value is uint)
-				return ((uint)value).ToString(CultureInfo.InvariantCulture);
-			if (value is ulong)
-				return ((ulong)value).ToString(CultureInfo.InvariantCulture);
+			if (IsNumber(value))
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			// Lowercase true or false rather than the True or False of bool.ToString.
 			if (value is bool)
 				return (bool)value ? "true" : "false";
@@ -472,6 +475,41 @@
 				s = String.Format("{0}{1}{0}", c_StringParamDelimiter, s);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Do not use this method.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual string ParameterValueToString(DataLinkParams dlp, object value, string format)
+		{
+			// The format applies to dates and numbers only; strings, booleans and other types
+			// ignore it. A format that the type rejects raises FormatException.
+			if (!String.IsNullOrEmpty(format))
+			{
+				if (value is DateTime)
+					return DateTimeToString(dlp, (DateTime)value, format);
+				// Formatted numbers are not enclosed, just like plain ones.
+				if (IsNumber(value))
+					return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+			}
+			return ParameterValueToString(dlp, value);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Exact type tests, so a boxed enum is not taken for its underlying integer.
+			return value is double
+				|| value is float
+				|| value is Decimal
+				|| value is sbyte
+				|| value is byte
+				|| value is short
+				|| value is int
+				|| value is long
+				|| value is ushort
+				|| value is uint
+				|| value is ulong;
 		}
 
 		/// <summary>
@@ -506,12 +544,22 @@
 		/// </summary>
 		protected virtual string ParameterValueToString(DataLinkParams dlp, ReportParameter p)
 		{
+			return ParameterValueToString(dlp, p, null);
+		}
+
+		/// <summary>
+		/// Do not use this method.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual string ParameterValueToString(DataLinkParams dlp, ReportParameter p, string format)
+		{
+			// The format, which may be null, is applied to every single value, defaults included.
 			string s;
 			// A null value formats the type default, e.g. an Integer parameter gives 0, wrapped as
 			// (0) only for a multi-value parameter with enclosing on.
 			if (Utils.IsNull(p.Value))
 			{
-				s = ParameterValueToString(dlp, GetDefParameterValue(p));
+				s = ParameterValueToString(dlp, GetDefParameterValue(p), format);
 				if (p.MultiValue && dlp.EncloseParameterValues)
 					s = c_MultiValueParamOpenBracket + s + c_MultiValueParamCloseBracket;
 				return s;
@@ -520,14 +568,14 @@
 			System.Array a = p.Value as System.Array;
 			if (a == null)
 			{
-				s = ParameterValueToString(dlp, p.Value);
+				s = ParameterValueToString(dlp, p.Value, format);
 				if (p.MultiValue && dlp.EncloseParameterValues)
 					s = c_MultiValueParamOpenBracket + s + c_MultiValueParamCloseBracket;
 				return s;
 			}
 			// An empty array is formatted as the default value alone.
 			if (a.Length == 0)
-				s = ParameterValueToString(dlp, GetDefParameterValue(p));
+				s = ParameterValueToString(dlp, GetDefParameterValue(p), format);
 			else
 			{
 				StringBuilder sb = new StringBuilder();
@@ -538,9 +586,9 @@
 				{
 					object v = a.GetValue(i);
 					if (Utils.IsNull(v))
-						sb.Append(ParameterValueToString(dlp, GetDefParameterValue(p)));
+						sb.Append(ParameterValueToString(dlp, GetDefParameterValue(p), format));
 					else
-						sb.Append(ParameterValueToString(dlp, v));
+						sb.Append(ParameterValueToString(dlp, v, format));
 					sb.Append(c_MultiValueParamValueDelimiter);
 				}
 				sb.Remove(sb.Length - 1, 1);
@@ -581,13 +629,29 @@
 					{
 						string name = s.Substring(i + 1, position - i - 1); // skip brackets
 
+						string format = null;
 						ReportParameter p = dlp.Parameters.FindByName(name) as ReportParameter;
+						// The whole text is tried as a name first, so a parameter whose own name
+						// contains the delimiter is still found. Otherwise the text before the
+						// first delimiter is the name and the rest is the format, which may
+						// contain further colons, e.g. [StartDate:yyyy-MM-dd HH:mm].
+						if (p == null)
+						{
+							int delimiter = name.IndexOf(c_ParamFormatDelimiter);
+							if (delimiter > 0 && delimiter < name.Length - 1)
+							{
+								p = dlp.Parameters.FindByName(name.Substring(0, delimiter)) as ReportParameter;
+								format = name.Substring(delimiter + 1);
+							}
+						}
 						// Unknown names are copied back with both brackets, so that text reaches
 						// the data source untouched.
 						if (p == null)
 							sb.Append(s, i, position - i + 1);
+						else if (format == null)
+							sb.Append(ParameterValueToString(dlp, p));
 						else
-                            sb.Append(ParameterValueToString(dlp, p));
+							sb.Append(ParameterValueToString(dlp, p, format));
 						// Steps past the closing bracket.
 						position++;
 					}
